The tilt needed to push a position to the edge of the play area is tied to the size of that area: its width and height in world units double as the limit in degrees. A small area therefore saturates after a few degrees, while a large one needs a big tilt, and a game cannot tune this.

Let a game choose, separately for pitch and roll, how many degrees reach the edge, and go back to the present behaviour later. Games that choose nothing must get exactly the positions they get today.

GetPosition turns roll into a horizontal percentage and pitch into a vertical one. For X it clamps the negated roll between minus width_ and width_, adds width_, and scales by 100f / (width_ * 2f). For Y it does the same with pitch and height_. The angles are in degrees, but width_ and height_ are measured in world units, so one number serves two unrelated purposes: how big the rectangle is and how far the player has to tilt.

The effect is easy to see with numbers. Take a rectangle 20 units wide and a roll_ of -10. The clamp leaves 10, adding 20 gives 30, and the factor 100 / 40 turns that into 75 percent. Now make the rectangle 4 units wide and keep the same roll. The clamp cuts 10 down to 4, the sum is 8, and the result is 100 percent. The player did the same thing with the device and in one case ends up three quarters across, in the other pinned to the edge.

Pitch behaves the same way. With a height_ of 8, a pitch_ of 10 is clamped to 8 and gives 100 percent, and a pitch_ of -10 gives 0 percent. Anything past 8 degrees is lost. Whoever lays out a scene has no way to correct this except by changing the rectangle, which also changes where things land, so sensitivity and layout cannot be tuned apart.

What I want is a limit in degrees per axis that is independent of the rectangle. I add SetTiltRange, taking pitch before roll to follow the parameter order GetPosition already has. With a roll range of 40, the roll_ of -10 becomes 10 + 40 = 50, scaled by 100 / 80, which is 62.5 percent for the 20-unit and the 4-unit rectangle alike. With a pitch range of 40, the pitch_ of -10 gives 37.5 percent instead of 0.

I considered extra parameters on GetPosition. The range is a property of how a game wants to feel, not of a single frame, and KayakManager already calls GetPosition with yaw, pitch and roll. Settings kept on the object leave that call as it stands and let a manager choose the range once, presumably right after it creates its Accelemeter. I also considered fixed ranges picked by the game index, but that would change the feel of existing games without anyone asking for it.

The default has to be the present behaviour, to the bit. I keep zero as the stored value for an axis that has no range of its own, and a small helper, TiltLimit, then hands back the side of the rectangle. The clamp, the addition and the scaling keep their order and use the same single-precision values, so the 75 percent in the first example stays 75. The Y line writes its factor with integer literals, but height_ is a float, so 100 / (height_ * 2) is already float division and equals the form the X line uses.

Since both axes do the same arithmetic, I move it into one static helper, TiltToPercent, taking an angle and a range. Leaving two copies while adding a second source for the limit would make it too easy to fix one and forget the other. The sign flip on roll stays with the caller of the helper, because it belongs to the X axis only and has nothing to do with the scaling.

Bad values deserve a definite meaning. A range of zero or below cannot scale anything, so it means that the axis follows the rectangle. NaN fails the greater-than-zero comparison and takes the same path. At the other end, the angles handed in are probably what diffentAccel produces, a start angle minus a current one, and with each angle lying between -90 and 90 that difference cannot exceed 180. I therefore limit the range to 180, which also keeps infinity from ever reaching the division.

Treating each axis on its own has a useful consequence: a game can pass 0 for pitch and 30 for roll, and only the horizontal feel changes. To return fully to the default there is ClearTiltRange, which zeroes both values. The empty init method, run by the constructor, calls it too, so a new object states its starting condition in one place instead of relying on field defaults.

There is one corner where the two modes differ. The summary says that an unlisted game index leaves both corners at zero, which makes the sides zero. With no range chosen, the X line then computes zero times 100 / 0, which is NaN, and that stays as it is. With a range chosen, the division is by a positive number, so the percentage is well defined. I do not want to alter the default case here, because the promise is that games which choose nothing see no difference.

The debug output behind isDebug prints width_ and height_. Those no longer explain the percentages on their own, so I print the two effective limits right after them, as a separate message, leaving the existing text alone. The class comment and the GetPosition summary also need a sentence on where the limit comes from, since a reader would otherwise assume that the rectangle alone decides it.

A test should first pin the default: for a listed game index, with no range chosen, the position for a few rolls and pitches inside and beyond the sides must match the old formula exactly. Then, with a range of 40 on both axes, a tilt of 0 should land in the middle, 40 on one edge and -40 on the other, and 60 no further than 40. Setting only one axis should leave the other on the old formula, 500 should act like 180, and ClearTiltRange should bring back the first set of results.

@@ -6,6 +6,9 @@
  * writes start minus current. Because the filter state is shared and both public calibration
  * methods filter before calling calibration, which filters again, each of those calls advances the
  * filter twice.
+ * GetPosition has to know how many degrees of tilt reach the edge of its rectangle. By default the
+ * side lengths of the rectangle are used for that; SetTiltRange gives pitch and roll a limit of
+ * their own, and ClearTiltRange goes back to the default.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 		public AccelData _accel_start;
 		public AccelData _accel_now;
     private	bool isDebug;
+
+	// Largest possible difference between two angles that each lie between -90 and 90 degrees.
+	private const float MAX_TILT_RANGE = 180f;
+
+	// Tilt in degrees at which GetPosition reaches the edge of the rectangle. Zero or less means
+	// that the side length of the rectangle is used instead.
+	private float _pitchRange;
+	private float _rollRange;
 
     public Accelemeter()
     {
@@ -21,6 +32,7 @@
     
     private void init()
     {
+        ClearTiltRange();
     }
 
 	// Radian into degrees float
@@ -115,9 +127,54 @@
 		data_.setPitch(_accel_start.getPitch() - _accel_now.getPitch());
 		data_.setRoll (_accel_start.getRoll()  - _accel_now.getRoll());		
 	}
+
+	/// <summary>
+	/// Sets how many degrees of tilt, in either direction, reach the edge of the rectangle in
+	/// GetPosition. A smaller range makes the position more sensitive. An axis given zero or less
+	/// follows the side length of the rectangle, and values above 180 count as 180.
+	/// </summary>
+	public void SetTiltRange(float pitchRange_, float rollRange_)
+	{
+		_pitchRange = pitchRange_;
+		_rollRange = rollRange_;
+	}
+
+	/// <summary>
+	/// Makes both axes follow the side lengths of the rectangle again, as they do by default.
+	/// </summary>
+	public void ClearTiltRange()
+	{
+		_pitchRange = 0f;
+		_rollRange = 0f;
+	}
+
+	/// <summary>
+	/// Picks the limit for one axis: the chosen range if there is one, otherwise the side length.
+	/// NaN fails the comparison and so counts as not chosen.
+	/// </summary>
+	private static float TiltLimit(float range_, float side_)
+	{
+		if (range_ > 0f) {
+			return Mathf.Min(range_, MAX_TILT_RANGE);
+		}
+		return side_;
+	}
+
+	/// <summary>
+	/// Maps an angle from -limit..limit to 0..100 percent. Angles beyond the limit stay at the edge;
+	/// for example 10 degrees with a limit of 40 gives 62.5.
+	/// </summary>
+	private static float TiltToPercent(float angle_, float limit_)
+	{
+		float percent_ = Mathf.Clamp(angle_, limit_ * (-1f), limit_) + limit_;
+		percent_ *= 100f / (limit_ * 2f);
+		return percent_;
+	}
+
     /// <summary>
     /// Maps roll to X and pitch to Y inside a rectangle chosen by BaseGame.gameIndex. Any other
-    /// index leaves both corners at zero.
+    /// index leaves both corners at zero. The tilt that reaches the edge is the side length taken
+    /// as degrees, unless SetTiltRange has chosen another limit for that axis.
     /// </summary>
     public Vector2 GetPosition(float yaw_, float pitch_, float roll_)
     {
@@ -159,11 +216,12 @@
         Vector2 newPos_ = new Vector2(0f,0f);
 		
 		//X는 Roll이 담당
-		float posXAngle =  Mathf.Clamp(roll_ * (-1f), width_ * (-1f), width_ ) + width_;
-		posXAngle *= 100f / (width_ * 2f);
-		
-		float posYAngle =  Mathf.Clamp(pitch_, height_ * (-1f), height_ ) + height_;
-		posYAngle *= 100 / (height_    * 2);
+		float limitX_ = TiltLimit(_rollRange, width_);
+		float posXAngle = TiltToPercent(roll_ * (-1f), limitX_);
+		
+		// Pitch drives Y
+		float limitY_ = TiltLimit(_pitchRange, height_);
+		float posYAngle = TiltToPercent(pitch_, limitY_);
 		
 		Vector2 posAngle_ = new Vector2(posXAngle, posYAngle);
 		
@@ -175,6 +233,7 @@
 		height_ = Mathf.Abs (endPos_.y - startPos_.y);
 		if(isDebug){
 			Debug.Log ("width   = " + width_  +"height = " +height_ );
+			Debug.Log ("limitX_ = " + limitX_ + "limitY_ = " + limitY_ );
 		}
 		
 		// The percentage becomes a world offset, and the smaller corner on each axis is added
